Dragging in PTZ mode moves the camera only while mouse events keep arriving. If the pointer is held still away from the centre, the camera stops. If it is moved quickly, a request goes out for every event, so the speed depends on the mouse and not on the distance from the centre. A held drag should keep moving the camera at an even pace until it is released or the pointer returns to the centre, and it must never run on after a missed release. The wheel needs care too: a notch back should zoom back at once, and leftover zoom should not leak into a drag.

Today `Move` works out a pan and a tilt speed from the pointer's distance to the middle of the area and passes them straight to `SendMove`. `SendMove` draws the overlay, asks for the camera's status and sends one `AbsoluteMoveV4` from the reported position. Nothing in these lines repeats a step, so the only thing that makes a second one is another call of `Move`, and that probably means another mouse event. The arrow on the overlay promises a direction and a speed, but the camera gets one nudge per event.

That couples speed to the wrong thing. Take a pointer position that gives pan 0.5 and tilt 0. With `MoveStep` at 0.1, one call shifts the target by 0.05. If the hand then rests, the camera has moved 0.05 and stays there, however long the button is down. If the hand trembles and causes twenty events, twenty status requests and twenty moves go out from the same spot. Neither result follows from the distance the operator has chosen.

What I want is for the drag to set a speed and for something else to spend it. `Move` therefore keeps its results in two fields, `pan` and `tilt`, and a timer takes a step from them at intervals. Mouse events then only change the speed and redraw the overlay. The exception is the first event that leaves the dead zone: it takes a step at once, so a short flick still does something and the camera does not feel late.

I considered a continuous move request, which would suit a held drag better on paper. The client calls in these lines are `GetStatus` and `AbsoluteMoveV4`, and I have no ground here to assume that the service offers a continuous one, let alone a matching stop. Repeating the absolute step keeps the same requests with the same arguments and changes only when they are sent. It also fails safely: if the program hangs or the connection drops, the camera reaches its last target and halts.

For the timer I take the Windows Forms one. Its tick arrives on the thread that started it, which is the thread handling the mouse, so `pan`, `tilt`, `moving` and the overlay need no locking. The price is that the remote call still blocks that thread, exactly as it does now when a mouse event triggers it. Moving the calls to a worker thread would be a larger change with ordering questions of its own, and a steady pace already makes the blocking rarer during a lively drag.

The timer is stopped before each step and started again only after the step has succeeded. The 200 ms pause is therefore counted from the end of a call, not from its beginning. A slow server makes the steps rarer, but it cannot make them run back to back and starve the window of input. `StepMove` also looks at `moving` again before restarting, so a drag that ends while the step is under way is not revived by it.

With the same example, pan 0.5 and the pointer at rest, the new lines send 0.05 immediately and another 0.05 after each pause. After four pauses that is five steps, or 0.25 in total if the camera reaches each target in between. If it lags, the status reports a position on the way and the next step starts from there, as it would today. Twenty tremors within one pause change the arrow and the stored speed but send nothing extra.

A repeating move brings a danger that the present code hardly has: a release that never reaches the tile. Another window can take the mouse during a drag, and then nothing would call `StopMove`. `RepeatMove` therefore looks at `Control.MouseButtons` before every further step and ends the drag if the left button is no longer down. `StopMove` stops the timer as well, which covers the ordinary release and `Dispose`, where it is already called. If the player's picture is a window run by another thread, it still has to be checked that the button state is read correctly there.

Failure needs an answer too. `SendMove` now returns whether the move went out. It gives false when there is no status or no position, and the generic `RemoteCall` probably gives false as the default when the call throws or there is no player. A false result leaves the timer stopped, so an unreachable server is not asked again and again while the button is held. The next pointer movement outside the dead zone tries once more, which is no more often than today.

The end of the camera's travel belongs to the same question. The present code adds the step without any limit, and the new code sends the same target. I do not clamp it, because the valid range is not known from these lines. If a server refuses a target beyond the end, the step counts as failed and the repeating stops, which is a reasonable outcome. If it accepts the target and simply stays at the end, the repeated step does no harm.

When both speeds are zero, no step is sent and the timer stops. Today a pointer in the dead zone still asks for the status and then sends a move to the very position it was told. That request achieves nothing when the camera is at rest, and under a timer it would be pure traffic. The overlay is still drawn with a zero vector, so the operator sees the drag come to rest in the centre.

The wheel keeps a running `zoom` value, and it carries over in two awkward ways. With a sensitivity of 1, three notches in give 0.25, 0.5 and 0.75. One notch out then gives 0.5, so the camera goes on zooming in by 0.05 when it should turn back. The new lines drop the stored value when the step and the stored zoom have opposite signs, so the same notch gives -0.25 and moves by -0.025. Comparing the signs of the products, and not of `e.Delta`, also holds for an inverted, negative sensitivity.

The second carry-over is that `Move` passes `zoom` along with pan and tilt. After those three notches every drag event also zooms by 0.075, and with a repeated step that would drive the zoom to its end while the operator only wants to pan. A drag now sends zero for zoom and each wheel notch remains a step of its own, even during a drag. Notches in the same direction still build up to 1 as before. Panning and zooming in a single request is given up, which seems a fair trade for a predictable drag.

The tile still creates the object with `new PTZClass(this)`, and no public signature changes. `Dispose` releases the timer after `StopMove` has stopped it. A test should pin down that a held pointer yields further steps, that many events within one pause yield no extra ones, that a centred pointer sends none, and that a failed step is not repeated. It should also check the wheel reversal with both signs of sensitivity. Since `RepeatMove` reads the real mouse button, the repeating itself needs a test that holds it down, or a check by hand.

@@ -4,8 +4,9 @@
 // (AxisJoystickWorker). Home, presets, status and moves go to the PTZ service (CCPTZClient) of the
 // tile's server for its camera, with the player's login, as the PTZ configuration calls it: Goto with
 // a null token for home or the preset token, GetPresets, GetStatus, and for a mouse move an
-// AbsoluteMove one step of the speed vector from the position the status reports. A failed call is
-// logged and answers null.
+// AbsoluteMove one step of the speed vector from the position the status reports. While a drag holds
+// the pointer off the centre the steps go on at a steady pace; a wheel notch is one zoom step. A
+// failed call is logged and answers null; a failed step is not repeated until the pointer moves.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -153,9 +154,13 @@
         private const int JoystickAxisCount = 3;
         private const float ZoomStep = 0.25f;
         /// <summary>
-        /// Part of the speed vector a mouse move request moves the camera by.
+        /// Part of the speed vector one step of a mouse move moves the camera by.
         /// </summary>
         private const float MoveStep = 0.1f;
+        /// <summary>
+        /// Pause in milliseconds between two steps of a held drag.
+        /// </summary>
+        private const int MoveInterval = 200;
 
         private static readonly AxisJoystickWorker joystickWorker = new AxisJoystickWorker();
 
@@ -173,12 +178,17 @@
         private readonly Dictionary<int, KeyValuePair<JoystickButtonActions, int>> buttonActions = new Dictionary<int, KeyValuePair<JoystickButtonActions, int>>();
         private bool moving;
         private bool joystickActive;
+        private float pan;
+        private float tilt;
         private float zoom;
+        private readonly Timer moveTimer = new Timer();
 
         public PTZClass(CamControl cam)
         {
             this.cam = cam;
             JoystickAxisConfigurationReset();
+            moveTimer.Interval = MoveInterval;
+            moveTimer.Tick += (sender, e) => RepeatMove();
         }
 
         public void Initialize(ICamPlayer player)
@@ -270,12 +280,18 @@
         {
             if (!Mode)
                 return;
-            zoom = Math.Max(-1f, Math.Min(1f, zoom + Math.Sign(e.Delta) * ZoomStep * mouseConfiguration.zSensitivity));
+            float step = Math.Sign(e.Delta) * ZoomStep * mouseConfiguration.zSensitivity;
+            // turning the wheel back starts from rest, not from what the last turn left
+            if (step * zoom < 0)
+                zoom = 0;
+            zoom = Math.Max(-1f, Math.Min(1f, zoom + step));
             SendMove(0, 0, zoom);
         }
 
         /// <summary>
         /// Pan/tilt speed from the distance to the centre, beyond the dead zone, scaled to -1..1.
+        /// Leaving the dead zone takes the first step at once, the timer takes the following ones
+        /// with the speed of the last pointer position.
         /// </summary>
         private void Move(Point location, Rectangle area)
         {
@@ -283,9 +299,21 @@
                 return;
             int dx = location.X - (area.Left + area.Width / 2);
             int dy = (area.Top + area.Height / 2) - location.Y;
-            float x = Speed(dx, mouseConfiguration.xDeadZone, area.Width / 2, mouseConfiguration.xSensitivity);
-            float y = Speed(dy, mouseConfiguration.yDeadZone, area.Height / 2, mouseConfiguration.ySensitivity);
-            SendMove(x, y, zoom);
+            pan = Speed(dx, mouseConfiguration.xDeadZone, area.Width / 2, mouseConfiguration.xSensitivity);
+            tilt = Speed(dy, mouseConfiguration.yDeadZone, area.Height / 2, mouseConfiguration.ySensitivity);
+            if (pan == 0f && tilt == 0f)
+            {
+                moveTimer.Stop();
+                DrawMove(0, 0, 0);
+            }
+            else if (moveTimer.Enabled)
+            {
+                DrawMove(pan, tilt, 0);
+            }
+            else
+            {
+                StepMove();
+            }
         }
 
         private static float Speed(int distance, int deadZone, int half, float sensitivity)
@@ -298,26 +326,61 @@
             return Math.Sign(distance) * v;
         }
 
-        private void SendMove(float x, float y, float z)
+        /// <summary>
+        /// Next step of a held drag. A release the tile never got ends the drag here, so that the
+        /// camera does not run on.
+        /// </summary>
+        private void RepeatMove()
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+                StopMove();
+            else
+                StepMove();
+        }
+
+        /// <summary>
+        /// One pan/tilt step. The pause to the next one starts after the call, so a slow server gets
+        /// fewer steps; a failed step is not repeated.
+        /// </summary>
+        private void StepMove()
+        {
+            moveTimer.Stop();
+            if (SendMove(pan, tilt, 0) && moving)
+                moveTimer.Start();
+        }
+
+        private void DrawMove(float x, float y, float z)
         {
             if (cam != null)
                 cam.DoDrawPTZOverlay(false, x, y, z);
-            RemoteCall((client, qp) =>
+        }
+
+        /// <summary>
+        /// Shows the move and sends one step of it; false if the step was not sent.
+        /// </summary>
+        private bool SendMove(float x, float y, float z)
+        {
+            DrawMove(x, y, z);
+            return RemoteCall((client, qp) =>
             {
                 PTZStatus status = client.GetStatus(qp.CameraId);
                 if (status == null || status.position == null)
-                    return;
+                    return false;
                 var position = new PanTiltZoomVector() { x = status.position.x + x * MoveStep, y = status.position.y + y * MoveStep, z = status.position.z + z * MoveStep };
                 client.AbsoluteMoveV4(qp.CameraId, position, new PanTiltZoomVector(), qp.GetLoginData());
+                return true;
             });
         }
 
         private void StopMove()
         {
+            moveTimer.Stop();
             moving = false;
+            pan = 0;
+            tilt = 0;
             zoom = 0;
-            if (Mode && cam != null)
-                cam.DoDrawPTZOverlay(false, 0, 0, 0);
+            if (Mode)
+                DrawMove(0, 0, 0);
         }
         #endregion
 
@@ -437,6 +500,7 @@
         {
             StopMove();
             Mode = false;
+            moveTimer.Dispose();
             player = null;
             cam = null;
         }
